A scene can only be driven today through two separate calls, one to activate it and one to deactivate it. Its current on/off state is never exposed to SIMPL+. A program that has one digital signal for a scene, or one button that should switch it on and off, has to keep its own copy of the state and branch on it. The scene should accept a single on/off value, offer a toggle, and report its current state as 1 or 0 to SIMPL+. The existing calls and what they send must stay unchanged.

The scene already tracks whether it is active. `SetAsActivated` sets `isActive` to true and sends `SetSceneIsActive(GetSceneName(), true)` through the manager. `SetAsDeactivated` does the same with false. The flag itself is private, though. The only accessors for it are `GetIsActive` and `SetIsActive`, and both are internal, so SIMPL+ can neither see the state nor act on it directly. Its comment says as much: the flag is kept locally and the manager never reads it.

From SIMPL+ this is awkward in two common cases. The first is a single digital input that should follow the scene, high meaning active and low meaning inactive. That needs an if/else in the module around two method calls. The second is a toggle button. That needs the module to remember the last state it sent, which duplicates the flag the class already holds. Both are small conveniences, but they are the scene's own job and they keep that state in one place.

I plan three additions. `SetActiveState(ushort state)` treats any non-zero value as activate and zero as deactivate, which matches how SIMPL+ passes digitals and analog truth values. `ToggleActive()` flips the local flag. A read-only `ActiveState` property returns the flag as a ushort, 1 or 0, because SIMPL+ has no bool type. The new entry points delegate to `SetAsActivated` and `SetAsDeactivated` instead of calling the manager themselves. That keeps one path that both sets the flag and sends, and it means they share the existing precondition: `ConnectManager` must have run, or `sceneManager` is null and the call throws. I could instead make `GetIsActive` public and leave the branching to callers, but that exposes a bool that SIMPL+ cannot use, and it solves neither the single-signal case nor the toggle case.

Some example values. Take a scene registered as "Movie" and adopted by its manager. `SetActiveState(1)` sets `isActive` to true, sends ("Movie", true), and `ActiveState` then reads 1. `SetActiveState(5)` does exactly the same, since only zero means off. A following `ToggleActive()` sees `isActive` true, calls `SetActiveState(0)`, sends ("Movie", false), and `ActiveState` reads 0. Before any of these calls, `ActiveState` reads 0 because the field defaults to false. Under the present code none of these entry points exist, so the same outcome takes an explicit branch in SIMPL+ plus a separately tracked variable.

There is one edge I want to state plainly rather than change. `DevHandleActivate` and `DevHandleDeactivate` only invoke the SIMPL+ callbacks and do not touch `isActive`. A scene triggered from the other side therefore keeps whatever local state this side last set. `ToggleActive` flips that local state, not some remote notion of it. I am not making the handlers set the flag, because that would alter existing behaviour. The SIMPL+ side probably answers the callback by calling `SetAsActivated` as feedback anyway, and that path already updates the flag. The doc comment on `ActiveState` will say that incoming commands do not change it.

Repeated calls behave as they do today. `SetActiveState(1)` on a scene that is already active sends true again, just like a second `SetAsActivated`. I am adding no suppression of duplicates, because the manager or the far end may rely on getting a message for every call.

Two comments become false and need fixing. The file header names `SetAsActivated` and `SetAsDeactivated` as the calls that send state; it should also list the new two and mention the readable state. The comment on `isActive` says the flag is kept locally only; it stays true that the manager never reads it, but SIMPL+ now can through `ActiveState`. No existing signature, name or behaviour changes, so `RegisterScene`, `ConnectManager` and the manager's use of `GetSceneName`, `DevHandleActivate` and `DevHandleDeactivate` are unaffected. Existing calls to `SetAsActivated` and `SetAsDeactivated` work as before.

A test should follow the pattern already used for the "Movie" scene: register it, attach it to a manager, and cover each new entry point. It should pin that `SetActiveState` with a non-zero value other than 1 counts as activate. It should pin that two `ToggleActive` calls return the scene to its starting state and send true and then false. It should pin that `ActiveState` starts at 0 and follows each call. It should also pin that `DevHandleActivate` leaves `ActiveState` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one named scene held by a SceneManagerEndpoint. RegisterScene records the name, type
  * and parent id and then passes the scene to ultaCcd.Orphans.Orphanage.Register. The manager's
- * Adopt calls ConnectManager and stores the scene under its name. After that, SetAsActivated and
- * SetAsDeactivated send state through the manager. The manager calls DevHandleActivate and
+ * Adopt calls ConnectManager and stores the scene under its name. After that, SetAsActivated,
+ * SetAsDeactivated, SetActiveState and ToggleActive send state through the manager, and
+ * ActiveState reports the last state set from this side. The manager calls DevHandleActivate and
  * DevHandleDeactivate to fire the SIMPL+ callbacks when a trigger or exit command names this
  * scene.
  */
@@ -32,7 +33,8 @@
         private string _sceneName;
         private SceneType _sceneType;
         /// <summary>
-        /// isActive is kept locally only; the manager sends the state but never reads this flag.
+        /// isActive is kept locally; the manager sends the state but never reads this flag.
+        /// SIMPL+ can read it as 1 or 0 through ActiveState.
         /// </summary>
         private bool isActive;
 
@@ -64,6 +66,16 @@
         internal void SetIsActive(bool isActive)
         {
             this.isActive = isActive;
+        }
+
+        /// <summary>
+        /// The local state in the 1/0 form SIMPL+ works with: 1 after SetAsActivated, 0 after
+        /// SetAsDeactivated and before either has run. Commands arriving from the manager through
+        /// DevHandleActivate and DevHandleDeactivate do not change it.
+        /// </summary>
+        public ushort ActiveState
+        {
+            get { return (ushort)(isActive ? 1 : 0); }
         }
 
         public Scene()
@@ -111,6 +123,31 @@
         }
 
         /// <summary>
+        /// Lets a single SIMPL+ value drive the scene state: any non-zero value behaves as
+        /// SetAsActivated and zero as SetAsDeactivated. Same precondition as those two.
+        /// </summary>
+        public void SetActiveState(ushort state)
+        {
+            if (state != 0)
+            {
+                SetAsActivated();
+            }
+            else
+            {
+                SetAsDeactivated();
+            }
+        }
+
+        /// <summary>
+        /// Flips the local state and sends the new one, so one button press can switch the scene
+        /// on and off. Same precondition as SetAsActivated.
+        /// </summary>
+        public void ToggleActive()
+        {
+            SetActiveState((ushort)(isActive ? 0 : 1));
+        }
+
+        /// <summary>
         /// The field is copied to a local before the null check, so if another thread sets it to
         /// null in between, the invocation still uses the non-null copy.
         /// </summary>
